The camera component claims mouse and touch input, but a mouse can only press and release: panning and zooming both need real touches. On a desktop build or in the editor the map therefore cannot be moved at all. Dragging with the left button should pan exactly as a finger does, and the wheel should zoom within the same size limits, with its strength adjustable per camera. Both must leave the view alone when the pointer is on a UI widget or when operation is switched off. Touch behaviour must stay as it is, with no double panning from a finger.

The header comment says this class drives the camera from mouse and touch input, but only half of that holds. The mouse appears in `LateUpdate` as `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)`, and these only open and close the `canOperate` gate. The gestures themselves read `Input.GetTouch(0)` and `Input.GetTouch(1)`. With a plain mouse there are no touches, so a press opens the gate and nothing follows it.

Take an orthographic size of 5, a view 1000 pixels high and a pointer dragged 100 pixels to the left with the button held. Today `wantedpos` does not change, because the conversion to world units sits in the finger branch. The same movement by a finger gives 100 * 5 / 1000 * 2, which is 1 world unit along the camera's right axis. I want the mouse to produce that same 1 unit, from the same formula.

That decides the first design point: the pixel conversion moves out of the finger branch into `panByPixels`, which takes the old and new screen positions and still goes through `getFormatVect`. The finger branch calls it with its sample and the current touch, so its arithmetic keeps its order and result. A second copy of the formula for the mouse would be shorter to write, but the two would drift apart the first time somebody tunes one of them.

Zoom gets the same treatment. The pinch multiplies `wantedscale` by old distance over new distance and clamps it between `minOrthSize` and `maxOrthSize`. I put those two steps in `zoomBy`, and the wheel supplies a different factor. Spreading two fingers from 200 to 250 pixels still passes 0.8 and still turns size 10 into 8 when the limits allow it.

For the wheel factor I use a power of two rather than a fixed addition or a linear percentage. With the default `wheelSpeed` of 2 and an axis value of 0.1, the factor is 2 to the power of -0.2, about 0.87, so size 10 becomes about 8.7. The opposite turn multiplies by the inverse and returns to 10, as long as no limit was hit. A linear step of ten percent would go from 10 to 9 and back only to 9.9, so the view would creep. Multiplying also suits a target that the pinch already treats as a ratio.

The most important hazard is that Unity by default also reports a finger as mouse button 0. If the mouse code simply ran beside the touch code, one finger would pan twice as far as it should, and a pinch would pan while it zooms. So `updateMouse` looks at `Input.touchCount` first: while any touch exists it forgets the mouse sample and returns. If the simulated button outlives the touch by a frame, the drag code only records a starting position, and the release clears it again.

The mouse keeps its own sample, `oldMousePosition`, instead of borrowing slot 0 of `oldTouchPositions`. That array uses its second slot to remember whether the last sample was two-finger, and I do not want a mouse position to take part in that. A nullable field follows the same convention: null means no sample yet, so the first frame of a drag records and the second one moves. The release branch resets it together with the gate.

The drag keeps the existing gate. It runs only when `canOperate` is set, so a drag that starts on a widget does nothing, and one that starts on the scene goes on even if the pointer later crosses a widget. The wheel cannot use that gate, since turning it involves no press. It asks the same question at the moment of scrolling: is the hovered object null or the UI root? I move that condition into `pointerOverScene` so that press and wheel share one definition. The wheel also checks that the pointer lies inside the camera's `pixelRect`, because outside the view nothing is hovered and the widget test alone would let the zoom through.

`isOperate` has to silence all of this, since the camera controller switches it on and off. The mouse step therefore comes after that check and before the `canOperate` return. There is one trap. If operation goes off in the middle of a drag and comes back with the button still held, an old sample would turn all the travel in between into a single jump. I clear the mouse sample in the disabled branch, so the drag restarts from where the pointer is. I leave the touch samples alone there, because the touch behaviour is meant to stay as it is.

A held but resting mouse should not write to the target. The controller sets `wantedpos` itself when it moves the view to a role, and clamping it again each frame for a motionless button would be needless interference. So `updateMouseDrag` calls the pan only when the position differs from the sample. There is no dead zone: a click that slips by one pixel moves the view by one pixel's worth of world. That matches what a finger does, and a threshold would be a separate decision for both inputs.

I considered zooming toward the pointer instead of the centre, which is pleasant on a desktop. The header documents that `lockPos` clamps the actual position while a zoom is still settling, and that step probably also resets the pan target, so an anchor offset written there would be lost. Making it work means changing how zoom and position settle together, for the pinch as well. Centre zoom keeps the two inputs equal. The same settling means that a drag made while a wheel zoom eases in probably feels held back for a moment, as it would after a pinch.

The limits deserve a thought, because callers can assign `wantedscale` directly and also set `firstScale`, which need not lie between the two limits. With a minimum of 3 and a target of 2, the first wheel step brings the target to 3, whichever way it turns. The pinch does precisely that today through the same clamp, so I accept it. A `wheelSpeed` of 0 makes the scroll product 0 and returns before `zoomBy`, so switching the wheel off really leaves the target untouched. The new public field has a default, so existing scenes should pick up 2 without being opened.

I read the wheel through `Input.GetAxis("Mouse ScrollWheel")`, the axis that Unity's default input settings define. If this project has renamed or deleted that axis, the call throws, so the input settings need a check. It is also worth checking that no other component on desktop already reacts to the wheel or to a left drag, since both would then act on the camera.

Static input makes unit tests awkward, so a play mode check is the realistic way to pin this down. A 100 pixel drag at size 5 and height 1000 should shift the target by 1 unit on an unrotated x axis, away from the bounds. One wheel step in and one out should return to the starting size, and repeated steps should stop at the limits. Scrolling over a widget, dragging from a widget and doing either with `isOperate` false should change nothing. On a device, one finger should cover the same distance as before, which is the check that catches double panning.

@@ -1,11 +1,13 @@
 /*
- * Drives the main camera from mouse and touch input. A one-finger drag pans a target position and
- * a two-finger pinch scales a target orthographic size. LateUpdate then eases the real transform
- * and camera size toward those targets every frame. Drag targets are clamped by getFormatVect so
- * the view extent stays inside the X/Z bounds, and lockPos clamps the actual position while a zoom
- * is still settling. Gestures count only after a press that began over no NGUI object or over the
- * UI root, and stop on release; setFirstScale sets a zoom target and holds off lockPos until that
- * zoom is done.
+ * Drives the main camera from mouse and touch input. A one-finger drag, or a drag with the left
+ * mouse button, pans a target position. A two-finger pinch, or the mouse wheel, scales a target
+ * orthographic size. The mouse is read only while no finger is down. LateUpdate then eases the
+ * real transform and camera size toward those targets every frame. Drag targets are clamped by
+ * getFormatVect so the view extent stays inside the X/Z bounds, and lockPos clamps the actual
+ * position while a zoom is still settling. Drags and pinches count only after a press that began
+ * over no NGUI object or over the UI root, and stop on release. The wheel needs no press, but the
+ * pointer must pass the same test while it turns. setFirstScale sets a zoom target and holds off
+ * lockPos until that zoom is done.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
 	/// </summary>
 	public Vector3 wantedpos;
 	/// <summary>
-	/// Target orthographic size; pinches multiply it and setFirstScale replaces it.
+	/// Target orthographic size; pinches and the mouse wheel multiply it and setFirstScale
+	/// replaces it.
 	/// </summary>
 	public float wantedscale;
 
@@ -43,6 +46,12 @@
 
 	private float oldTouchDistance;
 
+	/// <summary>
+	/// Last screen position of a left-button mouse drag; null means no sample yet. Kept apart from
+	/// oldTouchPositions, whose slots also tell one-finger and two-finger samples apart.
+	/// </summary>
+	private Vector2? oldMousePosition = null;
+
 	public float firstScale;
 
 	/// <summary>
@@ -59,6 +68,13 @@
 	/// </summary>
 	public float smooth = 6;
 
+	/// <summary>
+	/// Strength of the mouse wheel. The target size is multiplied by 2 to the power of
+	/// -(axis value * wheelSpeed): at 2, an axis value of 0.1 turns size 10 into about 8.7.
+	/// 0 turns wheel zoom off.
+	/// </summary>
+	public float wheelSpeed = 2;
+
 
 	private UIRoot mRoot;
 
@@ -84,6 +100,15 @@
 			}
 			return mRoot;
 		}
+	}
+
+	/// <summary>
+	/// True when the pointer is over no NGUI object or only over the UI root, so that input is
+	/// meant for the camera and not for a widget.
+	/// </summary>
+	bool pointerOverScene ()
+	{
+		return UICamera.hoveredObject == null || UICamera.hoveredObject == Root.gameObject;
 	}
 
 	public float XScale;
@@ -120,7 +145,7 @@
 		
 		if (Input.GetMouseButtonDown(0)) {
 			// Presses that start on an NGUI widget do not enable panning or pinching.
-			if(UICamera.hoveredObject == null || UICamera.hoveredObject == Root.gameObject)
+			if(pointerOverScene())
 			{
 				canOperate = true;
 			}
@@ -132,12 +157,23 @@
 			// position.
 			oldTouchPositions[0] = null;
 			oldTouchPositions[1] = null;
+			oldMousePosition = null;
 			canOperate = false;
 		}
 		
 		// This check comes after the press and release bookkeeping, so a release still resets
 		// state even when operation is off.
-		if(!isOperate) return;
+		if(!isOperate)
+		{
+			// The pointer may travel far while operation is off, so a button that is still held
+			// when it comes back on starts from a new sample.
+			oldMousePosition = null;
+			return;
+		}
+
+		// Runs before the canOperate check because the wheel works without a press.
+		updateMouse();
+
 		if(!canOperate) return;
 		
 		if (Input.touchCount == 0) {
@@ -153,11 +189,7 @@
 			}
 			else {
 				Vector2 newTouchPosition0 = Input.GetTouch(0).position;
-				// Pixels are converted to world units: size * 2 is the view height. For example,
-				// with size 5 and 1000 px, a 100 px drag is 1 unit. Old minus new moves the camera
-				// against the finger.
-				Vector3 delats = transform.TransformDirection((Vector3)((oldTouchPositions[0] - newTouchPosition0) * Camera.orthographicSize / (float) Camera.pixelHeight * 2f).Value);
-				wantedpos = getFormatVect(delats,true);
+				panByPixels(oldTouchPositions[0].Value, newTouchPosition0);
 				oldTouchPositions[0] = newTouchPosition0;
 			}
 		}
@@ -178,8 +210,7 @@
 				Vector3 delats = transform.TransformDirection((Vector3)((oldTouchPositions[0] + oldTouchPositions[1] - offset) * Camera.orthographicSize / offset.y).Value);	
 				// Old over new distance: spreading the fingers from 200 to 250 px gives 0.8, so
 				// size 10 becomes 8 (zoom in).
-				wantedscale *= oldTouchDistance / newTouchDistance;
-				wantedscale = Mathf.Clamp(wantedscale,minOrthSize,maxOrthSize);
+				zoomBy(oldTouchDistance / newTouchDistance);
 				
 				oldTouchPositions[0] = touches[0];
 				oldTouchPositions[1] = touches[1];
@@ -191,6 +222,63 @@
 	}
 
 	/// <summary>
+	/// Handles a real mouse. Unity also reports a finger as mouse button 0, so nothing here runs
+	/// while a touch is down; otherwise one finger would pan twice.
+	/// </summary>
+	void updateMouse ()
+	{
+		if(Input.touchCount > 0)
+		{
+			oldMousePosition = null;
+			return;
+		}
+
+		updateWheel();
+
+		if(canOperate)
+		{
+			updateMouseDrag();
+		}
+	}
+
+	/// <summary>
+	/// Zooms the target size with the wheel while the pointer is inside the view and not on a
+	/// widget.
+	/// </summary>
+	void updateWheel ()
+	{
+		float scroll = Input.GetAxis("Mouse ScrollWheel") * wheelSpeed;
+		if(scroll == 0) return;
+
+		// Outside the view nothing is hovered, so the widget test alone would let the zoom through.
+		if(!Camera.pixelRect.Contains(Input.mousePosition)) return;
+		if(!pointerOverScene()) return;
+
+		// A power makes equal turns in and out cancel each other exactly.
+		zoomBy(Mathf.Pow(2f, -scroll));
+	}
+
+	/// <summary>
+	/// Pans with the left button held. The first frame only records the position.
+	/// </summary>
+	void updateMouseDrag ()
+	{
+		if(!Input.GetMouseButton(0))
+		{
+			oldMousePosition = null;
+			return;
+		}
+
+		Vector2 newMousePosition = Input.mousePosition;
+		// A button held without movement leaves wantedpos to whoever else sets it.
+		if(oldMousePosition != null && oldMousePosition.Value != newMousePosition)
+		{
+			panByPixels(oldMousePosition.Value, newMousePosition);
+		}
+		oldMousePosition = newMousePosition;
+	}
+
+	/// <summary>
 	/// Pans within the horizontal plane. Y is dropped and Z is multiplied by ZScale, so dz 1 with
 	/// ZScale 5 becomes 5. The result is added to or subtracted from wantedpos. X and Z are clamped
 	/// between distanceMax + extent and distanceMin - extent, where extentX is size * aspect and
@@ -213,7 +301,29 @@
 	}
 
 	/// <summary>
-	/// Applies the same clamp to wantedpos without moving the camera.
+	/// Moves the target position by a drag between two screen positions, for finger and mouse alike.
+	/// </summary>
+	void panByPixels (Vector2 oldPosition, Vector2 newPosition)
+	{
+		// Pixels are converted to world units: size * 2 is the view height. For example, with
+		// size 5 and 1000 px, a 100 px drag is 1 unit. Old minus new moves the camera against the
+		// drag.
+		Vector3 delats = transform.TransformDirection((Vector3)((oldPosition - newPosition) * Camera.orthographicSize / (float) Camera.pixelHeight * 2f));
+		wantedpos = getFormatVect(delats,true);
+	}
+
+	/// <summary>
+	/// Multiplies the target size and keeps it between minOrthSize and maxOrthSize. A factor below
+	/// 1 zooms in.
+	/// </summary>
+	void zoomBy (float factor)
+	{
+		wantedscale *= factor;
+		wantedscale = Mathf.Clamp(wantedscale,minOrthSize,maxOrthSize);
+	}
+
+	/// <summary>
+	/// Applies the clamp of getFormatVect to wantedpos without moving the camera.
 	/// </summary>
 	public void setFormatPos ()
 	{
